The dialog opens with every device row unchecked, so sending a command to several air-conditioner or power devices means ticking each row's enable box one by one. With a long list this is slow, and it is easy to miss a row. I want a single "select all" control next to the confirm and cancel buttons. Clicking it enables every row at once, and clicking it again clears them all. Its own state should follow the rows: checked when all are enabled, cleared when none are, and indeterminate when only some are.

The constructor builds one row per entry that `DB_GetDsplSeting` returns. Each row has an enable check box, a mode combo box and a local-control box. The enable box starts unchecked, and the combo and local box stay disabled until `checkBox_CheckedChanged` enables them. Only checked rows count in `BtnRun_Click`. So to send anything to several devices, the user has to tick each row separately. `CheckBoxList` already holds exactly those enable boxes in creation order, so a bulk toggle has everything it needs in the form itself.

The gap is only in the user interface. The command format does not change: `BtnRun_Click` still walks `CheckBoxList`, still skips unchecked rows and rows without a combo selection, and still writes bytes indexed by `DevID`. A "select all" box only sets the `Checked` property of each enable box. That fires the existing `checkBox_CheckedChanged` for each row whose state changes, which enables or disables the combo and local box just as a manual click does. Nothing downstream can tell the difference.

I considered a three-state check box with `ThreeState = true` and letting it cycle on its own. Its built-in cycle goes from checked to indeterminate to unchecked. The indeterminate step means nothing as a user action, and going from indeterminate to unchecked would make "some rows checked, click select all" clear everything. That is the opposite of what people expect.

Instead I set `AutoCheck = false` and handle `Click` myself. If the box is not fully checked, the click checks every row. If it is fully checked, the click clears every row. The displayed state is then always recomputed from the rows and never toggled directly. `Click` also fires for the space key on a focused check box, so keyboard users get the same behaviour.

The displayed state comes from one helper, `UpdateCheckAllState`. It counts the checked boxes in `CheckBoxList` and sets `CheckState` to `Unchecked` when the count is zero, `Checked` when it equals the list count, and `Indeterminate` otherwise. The zero test comes first on purpose. With an empty list the count and the list size are both zero, and the box should read as cleared, not checked.

`checkBox_CheckedChanged` calls this helper after it updates the combo and local box. A manual click on a single row therefore keeps the master box in sync too.

There is no risk of re-entry. The master box has no `CheckedChanged` handler, so setting its `CheckState` inside the helper triggers nothing else. During the bulk loop, every row change calls the helper once. With a handful of rows that costs almost nothing, so I don't add a suppression flag.

For layout, the new box sits in the footer with the buttons. It goes at the left edge, at x 10 and y 62, so its text lines up with the 23-pixel-high buttons at y 58. It is anchored bottom-left, so it follows them when the constructor stretches the form for more rows. Its `TabIndex` is 999: after the last row (row * 3 + 2 stays far below that for any realistic list) and before `BtnRun` at 1000. `AutoSize` keeps the short caption from crowding `BtnRun` at x 164.

For the caption I use a literal in the same language as the `LbNoDevice` text. `LbNoDevice` is set the same way in `InitializeComponent`, and I cannot add a new resource entry from here.

The box starts hidden, like `BtnRun`. It becomes visible in the same `row != 0` block that hides `LbNoDevice` and shows the confirm button. With no rows, the dialog still shows only the no-device label and Cancel, so there is nothing to select. In that block I also call `UpdateCheckAllState` once. Rows currently always start unchecked, so it yields `Unchecked`, but the initial state is then derived rather than assumed. That block runs before the early `return` for small forms, so the box appears for one row as well as for many.

Example: three rows, opened with a device id, where the user has ticked only the second row. The master box shows indeterminate. Today, enabling the other two takes two more clicks. With the new box, one click sets the first and third enable boxes. Each fires `checkBox_CheckedChanged`, their combos and local boxes become enabled, and after the last one the count is 3 of 3, so the box shows checked. A second click clears all three, disables every combo and local box, and the box shows cleared. `BtnRun_Click` would then find no checked row, `RfDevCmd` stays null, and `GetRfCtrlCmd` returns null exactly as it does today for that state.

The prefilled values matter here. When `deviceId` is given, each combo already holds the stored mode from `storedStates`. "Select all" followed by confirm therefore resends the stored mode for every row, with the stored local-control bit. For a type 0 row with stored 26, that is index 2 and local control, giving 8 | 2 | 16 = 26 in `RfDevCmd`. Without a device id, the combos have no selection, so selecting all rows alone still qualifies nothing in `BtnRun_Click` until the user picks modes. That is the same rule that applies to manually ticked rows.

Besides the new field, the two handlers and the designer code, some comments have to change because they would become incomplete. The summary at the top of the class should mention the bulk toggle. The `row` comment lists what the row count decides afterwards, and it now also decides whether the select-all box is shown. The `CheckBoxList` comment should say that the select-all logic reads the list as well.

A test should pin down several things. With zero rows the box stays hidden. With one or more rows it starts visible and unchecked. One click checks every enable box and enables every combo and local box. A second click clears them all. Ticking a subset by hand shows indeterminate, and a click from there checks everything rather than clearing. The bytes `BtnRun_Click` produces for a given set of checked rows must be identical whether the rows were ticked by hand or through the new box.

@@ -2,7 +2,9 @@
  * Builds a dialog with one row per entry from DB_GetDsplSeting: an enable check box, a mode combo
  * box and a local-control check box, pre-filled from stored per-device bytes when a deviceId is
  * given. The controls of a row are chained through Tag (enable box to combo to local box to
- * PwrDsplSet), and both the CheckedChanged handler and BtnRun_Click walk that chain. On confirm,
+ * PwrDsplSet), and both the CheckedChanged handler and BtnRun_Click walk that chain. A select-all
+ * box beside the buttons checks or clears every enable box at once and shows checked, cleared or
+ * indeterminate to match the rows. On confirm,
  * each checked row with a selected mode writes one byte, indexed by DevID, into a 16-byte command
  * that the caller reads through GetRfCtrlCmd after an OK result.
  */
@@ -17,13 +19,14 @@
     {
         /// <summary>
         /// Count of rows laid out so far; it sets each row's top (10 + row * 30) and tab order (row
-        /// * 3 to row * 3 + 2), and afterwards the form height and whether the no-device label
-        /// stays visible.
+        /// * 3 to row * 3 + 2), and afterwards the form height, whether the no-device label
+        /// stays visible and whether the select-all box is shown.
         /// </summary>
         private int row;
         /// <summary>
         /// Holds only the enable check boxes, in creation order; BtnRun_Click reaches the rest of
-        /// each row through their Tag chain.
+        /// each row through their Tag chain, and the select-all box checks, clears and counts
+        /// them.
         /// </summary>
         private ArrayList CheckBoxList;
         private ArrayList RfDevList;
@@ -36,6 +39,11 @@
         private Button BtnRun;
         private Button BtnClose;
         private Label LbNoDevice;
+        /// <summary>
+        /// Toggles every row's enable box at once. AutoCheck is off, so its state is always
+        /// recomputed from the rows by UpdateCheckAllState instead of cycling on its own.
+        /// </summary>
+        private CheckBox CbCheckAll;
 
         public byte[] GetRfCtrlCmd()
         {
@@ -129,6 +137,8 @@
             {
                 LbNoDevice.Visible = false;
                 BtnRun.Visible = true;
+                CbCheckAll.Visible = true;
+                UpdateCheckAllState();
             }
             // Example: 3 rows give 180, above 130, so the height becomes 180; 1 row gives 120 and
             // the designer size is kept.
@@ -199,6 +209,43 @@
             CheckBox localBox = comboBox.Tag as CheckBox;
             comboBox.Enabled = checkBox.Checked;
             localBox.Enabled = checkBox.Checked;
+            UpdateCheckAllState();
+        }
+
+        private void CbCheckAll_Click(object sender, EventArgs e)
+        {
+            // A partly or fully cleared selection checks every row; only a full selection clears
+            // them. Each change runs checkBox_CheckedChanged, which enables the row's combo and
+            // local box and refreshes this box.
+            bool target = CbCheckAll.CheckState != CheckState.Checked;
+            foreach (CheckBox checkBox in CheckBoxList)
+            {
+                checkBox.Checked = target;
+            }
+            UpdateCheckAllState();
+        }
+
+        private void UpdateCheckAllState()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox checkBox in CheckBoxList)
+            {
+                if (checkBox.Checked)
+                    ++checkedCount;
+            }
+            // Zero is tested first so an empty list reads as cleared, not as all checked.
+            if (checkedCount == 0)
+            {
+                CbCheckAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == CheckBoxList.Count)
+            {
+                CbCheckAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                CbCheckAll.CheckState = CheckState.Indeterminate;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -215,6 +262,7 @@
             BtnRun = new Button();
             BtnClose = new Button();
             LbNoDevice = new Label();
+            CbCheckAll = new CheckBox();
             SuspendLayout();
             // 
             // BtnRun
@@ -249,6 +297,19 @@
             LbNoDevice.TabIndex = 7;
             LbNoDevice.Text = "未设置空调/电源设备";
             // 
+            // CbCheckAll
+            // 
+            CbCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CbCheckAll.AutoCheck = false;
+            CbCheckAll.AutoSize = true;
+            CbCheckAll.Location = new System.Drawing.Point(10, 62);
+            CbCheckAll.Name = "CbCheckAll";
+            CbCheckAll.TabIndex = 999;
+            CbCheckAll.Text = "全选";
+            CbCheckAll.UseVisualStyleBackColor = true;
+            CbCheckAll.Visible = false;
+            CbCheckAll.Click += new System.EventHandler(CbCheckAll_Click);
+            // 
             // FrmRfDevCtrl
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -256,6 +317,7 @@
             Controls.Add(LbNoDevice);
             Controls.Add(BtnClose);
             Controls.Add(BtnRun);
+            Controls.Add(CbCheckAll);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FrmRfDevCtrl";
             ShowIcon = false;
